A message can turn its name and direction into the generated model name (OMSG_Open, IMSG_Open) and into a printed form (Open!, Open?). Nothing turns those strings back into a message. Code that reads names from model checker output or from printed sequences has to strip the prefixes and suffixes by hand and guess the direction. That duplicates rules that belong to this class.

The message type should read both forms back into a message with the right name and direction. Malformed input should fail clearly. The ChannelClosed names should come back as the existing shared instances.

Today the constructor takes a name and a direction string. It parses the direction with Enum.Parse, ignoring case, and then derives PromelaName from OutputMessagePrefix or InputMessagePrefix plus the name. SentProperty is SentPropertyPrefix plus PromelaName. ToString appends "!" for Out and "?" for anything else. Every derivation goes one way only. The prefixes are public constants, but the "!" and "?" markers are bare literals inside ToString. So a reader of printed output has no shared definition of the markers to test against.

The mapping is simple and fully owned by this class, so the inverse belongs here too. I want two static entry points. FromPromelaName reads OMSG_ or IMSG_ names. Parse reads the printed form ending in "!" or "?". Both hand off to one private Create helper. That helper checks that a non-empty name is left once the marker is stripped. It also returns ChannelClosedOutMessage or ChannelClosedInMessage when the name is "ChannelClosed", so those keep reference identity. The model writers use those two instances as markers for channel closure. A parsed OMSG_ChannelClosed that compared unequal by reference to Message.ChannelClosedOutMessage would be a trap.

The parse methods already know the direction as a MessageDirection value. One option is to call the public constructor with direction.ToString(), as some callers do. That round-trips the enum through a string only for Enum.Parse to undo it. Instead I move the field assignments into a private Initialize method and add a private constructor taking a MessageDirection. The public constructor keeps its two NotNullOrEmpty checks in the same order, so a bad name is still reported before a bad direction. It still calls Enum.Parse with ignoreCase true and then hands the result to Initialize. The results are unchanged: the Name, PromelaName and SentProperty assignments and the new Transitions list are the same expressions, and Direction receives the same parsed value. The comment about case-insensitive parsing and the IMSG_ default stays true because it sits where the parsing still happens. The private constructor skips the name precondition, because Create already rejects an empty name with a FormatException, the usual type for malformed text.

I pull the markers into constants OutputMessageSuffix and InputMessageSuffix next to the existing prefixes. ToString then uses them, so the printer and the parser cannot drift apart. ToString's output stays exactly "Open!" or "Open?" since the constants hold the same one-character strings. The file header comment gains a sentence saying names can be read back.

For FromPromelaName I test OutputMessagePrefix first and then InputMessagePrefix, with ordinal comparison. Generated names are case-sensitive identifiers, unlike the direction strings the constructor accepts. Anything else raises a FormatException that names the input and both prefixes. Parse does the same with EndsWith and the suffixes. Both use String.Format, because the ApplyFormat extension elsewhere in the program is not used in this file, and I would rather not lean on it here.

A worked case: today Message("Open", "Out") gives PromelaName "OMSG_Open" and SentProperty "pSENT_OMSG_Open", and nothing maps "OMSG_Open" back. With the new code, FromPromelaName("OMSG_Open") strips five characters and gets "Open". It builds a message with Direction Out, so its PromelaName is again "OMSG_Open" and SentProperty "pSENT_OMSG_Open". Likewise Parse("Close?") gives name "Close" with Direction In, printing back as "Close?". FromPromelaName("IMSG_ChannelClosed") returns the very object Message.ChannelClosedInMessage, not a copy.

Edge cases. "OMSG_" alone and "!" alone leave an empty name, and Create rejects them with "holds no message name". "Open" with no marker, or "XMSG_Open", fails on the prefix or suffix check. Null or empty input goes through Precondition.NotNullOrEmpty, like the constructor's arguments. Parse strips only the last character, so "Open!!" yields the name "Open!" with direction Out. That is the honest inverse, since ToString of such a message gives "Open!!". A direction value that is neither In nor Out gets the IMSG_ prefix and the "?" suffix, so it reads back as In. That loss is inherent in the one-way mapping, and I leave it alone.

Messages built by parsing get a fresh empty Transitions list, like any other new message. Only the ChannelClosed instances are shared, so transitions added to them are visible everywhere. That is already true of the static fields today, so nothing new is introduced there. No existing caller changes: the public constructor signature, its exceptions and all derived names are as before.

Tests should pin the round trips FromPromelaName(m.PromelaName) and Parse(m.ToString()) for both directions, checking Name, Direction and PromelaName. They should check reference equality for both ChannelClosed names through both entry points. They should check FormatException for a missing marker, a wrong prefix, and a marker with no name. One more test should confirm that ToString output is unchanged for In and Out messages.

@@ -1,6 +1,8 @@
 /*
  * Holds one contract message with its direction and derives the names that generated models use
  * for it. The two static ChannelClosed instances stand for channel closure in each direction.
+ * Generated names and the printed form can also be read back into a message with the same name
+ * and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         public const string OutputMessagePrefix = "OMSG_";
         public const string InputMessagePrefix = "IMSG_";
         public const string SentPropertyPrefix = "pSENT_";
+        public const string OutputMessageSuffix = "!";
+        public const string InputMessageSuffix = "?";
 
         /// <summary>
         /// Both are named ChannelClosed but differ in PromelaName: OMSG_ChannelClosed versus
@@ -31,11 +35,22 @@
             Precondition.NotNullOrEmpty(name, "name");
             Precondition.NotNullOrEmpty(direction, "direction");
 
-            this.Name = name;
             // Parsing ignores case, so "out" or "OUT" both give Out; e.g. Message("Open", "Out")
             // gets PromelaName OMSG_Open and SentProperty pSENT_OMSG_Open, while any other
             // direction takes the IMSG_ prefix.
-            this.Direction = (MessageDirection)Enum.Parse(typeof(MessageDirection), direction, true);
+            Initialize(name, (MessageDirection)Enum.Parse(typeof(MessageDirection), direction, true));
+        }
+
+        // Used by the parsing methods, which already know the direction.
+        private Message(string name, MessageDirection direction)
+        {
+            Initialize(name, direction);
+        }
+
+        private void Initialize(string name, MessageDirection direction)
+        {
+            this.Name = name;
+            this.Direction = direction;
             this.PromelaName = ( this.Direction == MessageDirection.Out ? OutputMessagePrefix : InputMessagePrefix ) + this.Name;
             this.SentProperty = SentPropertyPrefix + this.PromelaName;
 
@@ -62,12 +77,57 @@
 
         #endregion
 
+        #region Parsing
+
+        /// <summary>
+        /// Reads a generated name such as OMSG_Open or IMSG_Open back into a message.
+        /// </summary>
+        public static Message FromPromelaName(string promelaName)
+        {
+            Precondition.NotNullOrEmpty(promelaName, "promelaName");
+
+            if (promelaName.StartsWith(OutputMessagePrefix, StringComparison.Ordinal))
+                return Create(promelaName.Substring(OutputMessagePrefix.Length), MessageDirection.Out, promelaName);
+            if (promelaName.StartsWith(InputMessagePrefix, StringComparison.Ordinal))
+                return Create(promelaName.Substring(InputMessagePrefix.Length), MessageDirection.In, promelaName);
+
+            throw new FormatException(String.Format("'{0}' starts with neither {1} nor {2}.", promelaName, OutputMessagePrefix, InputMessagePrefix));
+        }
+
+        /// <summary>
+        /// Reads the printed form such as Open! or Open? back into a message.
+        /// </summary>
+        public static Message Parse(string text)
+        {
+            Precondition.NotNullOrEmpty(text, "text");
+
+            if (text.EndsWith(OutputMessageSuffix, StringComparison.Ordinal))
+                return Create(text.Substring(0, text.Length - OutputMessageSuffix.Length), MessageDirection.Out, text);
+            if (text.EndsWith(InputMessageSuffix, StringComparison.Ordinal))
+                return Create(text.Substring(0, text.Length - InputMessageSuffix.Length), MessageDirection.In, text);
+
+            throw new FormatException(String.Format("'{0}' ends with neither {1} nor {2}.", text, OutputMessageSuffix, InputMessageSuffix));
+        }
+
+        // The ChannelClosed names give the shared instances, so callers may compare by reference.
+        private static Message Create(string name, MessageDirection direction, string source)
+        {
+            if (name.Length == 0)
+                throw new FormatException(String.Format("'{0}' holds no message name.", source));
+            if (name == ChannelClosedOutMessage.Name)
+                return direction == MessageDirection.Out ? ChannelClosedOutMessage : ChannelClosedInMessage;
+
+            return new Message(name, direction);
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
         {
             // Out messages print as Open!, in messages as Open?.
-            return Name + ( Direction == MessageDirection.Out ? "!" : "?" );
+            return Name + ( Direction == MessageDirection.Out ? OutputMessageSuffix : InputMessageSuffix );
         }
 
         #endregion
